A toast that is paused by hover or focus goes on afterwards with only the time it had left. Someone who reaches it just before it expires sees it vanish almost as soon as they move away, often mid-sentence. Add an optional TimeSpan parameter, ResumeGrace, giving the least time a toast stays once the reader lets go. It must never exceed the toast's own auto-dismiss time. When it is set, a toast reached at the very last moment must also stay open rather than close under the pointer. Unset, everything behaves as it does today.

The toast banks its unspent time in _remaining. When the reader pauses it, Pause subtracts the time elapsed since _resumedAt, cancels the countdown, and raises a negative result to zero. That is exact bookkeeping, but it treats the pause purely as stopped time. It takes no account of why the reader paused: they had only just noticed the toast and wanted to read it.

Numbers make the weakness plain. With an AutoDismissAfter of 5 s and a pause after 4.8 s, _remaining becomes 0.2 s. The reader can hold the toast for as long as they like, but once they leave, it has a fifth of a second to live. A small slip of the pointer while reading is enough to lose the message. A pause after 2 s leaves 3 s, which is comfortable, so the trouble lies only near the end of the countdown.

What I want is a lower bound on the banked time, chosen by whoever places the toast. With ResumeGrace at 2 s, the pause after 4.8 s banks 2 s instead of 0.2 s, while the pause after 2 s still banks 3 s, because that is already above the bound. I prefer this to restarting the full interval on every pause, since that would stretch toasts that still have plenty of time. It would also make the idea of remaining time, which the comments on the field describe, pointless.

The bound needs a ceiling. A short toast of 1 s with a grace of 2 s should not live longer after a pause than it was meant to live in the first place, so I take the smaller of the grace and AutoDismissAfter. If that toast is paused after 0.7 s, it has 0.3 s left under the present code and gets its whole 1 s under the new one. A useful consequence is that a very large grace simply means the full time after every pause, with no second option needed for that. A negative grace makes no sense, so it counts as zero.

The natural place to apply the bound is the existing clamp in Pause. It already answers the question of how little may be left, and its answer today is zero. Replacing that zero with a computed floor keeps one rule in one place. The alternative is to raise the delay when the countdown starts again, but the same path probably serves the first run as well, and a rule about what happens after a pause has no business there. The floor itself goes into a small private property, ResumeFloor, because a second place needs it too.

That second place is the end of the countdown. RunCountdownAsync waits for the delay and then hands DismissAsync to InvokeAsync. The delay may finish just before the pointer arrives, with the dismissal still queued behind the hover event. Pause then runs first, banks the time and cancels, but the cancellation comes too late for a delay that has already completed, so the queued dismissal goes ahead and closes the toast under the pointer. With a grace configured, that would break the promise at exactly the moment it is meant for.

So the queued work has to look at its token once more when it finally runs on the renderer's context. If the token has been cancelled by then and a grace applies, it does nothing. The countdown started when the reader leaves does the dismissing instead, under its own token. The same check also stops a queued dismissal from following a reader's click, since DismissAsync cancels the countdown before it invokes the callback. Reading IsCancellationRequested still works after the source is disposed, so disposing it straight after cancelling does not matter here.

I make that check conditional on the floor being above zero, and this is deliberate. Without a grace, a late pause can bank zero, and the comment in OnInitialized says that a zero _remaining never starts a countdown. Dropping the queued dismissal in that situation would leave the toast open until someone closes it by hand. With a positive floor there is always time banked to run again, so skipping is safe. It also means that leaving the parameter at its default of TimeSpan.Zero gives the same clamp and the same dismissal as now.

EvviviaToastHost opens this component, and an added parameter with a default does not disturb that. For toasts shown through the host, the host probably has to pass a value on before the grace has any effect, and I would treat that as a separate step. Each new pause can lift the time to the floor again, which is intended: a reader who keeps coming back is still reading.

Tests should pin the banked time in four cases: a late pause with a 2 s grace, an early pause that stays untouched, a grace longer than the toast's own time, and no grace at all. One more should let the delay complete, pause before the queued dismissal runs, and check that OnDismiss is not invoked until the reader has left and the grace has passed. Tests on real clocks need generous margins, because the code reads DateTimeOffset.UtcNow directly.

@@ -32,7 +32,8 @@
     private DateTimeOffset _resumedAt;
 
     /// <summary>
-    /// The time left before dismissing, banked against hover and focus.
+    /// The time left before dismissing, banked against hover and focus. A pause
+    /// never leaves less than <see cref="ResumeFloor"/> here.
     /// </summary>
     private TimeSpan _remaining;
 
@@ -58,6 +59,18 @@
     /// </summary>
     [Parameter]
     public string DismissLabel { get; set; } = "Melding sluiten";
+
+    /// <summary>
+    /// Gets or sets the least time the toast stays once the reader lets go of it, so that a toast
+    /// reached just before it expires does not vanish the moment the pointer or focus leaves.
+    /// </summary>
+    /// <remarks>
+    /// Never longer than the toast's own auto-dismiss time, so a very large value gives the full
+    /// time again after every pause. The default of zero resumes with exactly the time that was
+    /// left. It has no effect on a toast without auto-dismiss.
+    /// </remarks>
+    [Parameter]
+    public TimeSpan ResumeGrace { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Gets or sets the callback invoked when the toast is dismissed, by the reader or by the timer.
@@ -72,6 +85,21 @@
         _entered ? "evvivia-toast--entered" : null
     }.Where(c => !string.IsNullOrWhiteSpace(c)));
 
+    /// <summary>
+    /// The least time a pause may leave: the grace, capped at the toast's own time and never
+    /// negative.
+    /// </summary>
+    private TimeSpan ResumeFloor
+    {
+        get
+        {
+            var whole = Message.AutoDismissAfter ?? TimeSpan.Zero;
+            var floor = ResumeGrace < whole ? ResumeGrace : whole;
+
+            return floor > TimeSpan.Zero ? floor : TimeSpan.Zero;
+        }
+    }
+
     protected override void OnInitialized()
     {
         // With no AutoDismissAfter, _remaining is zero, so Resume never starts a countdown. The
@@ -108,13 +136,15 @@
         }
 
         // Subtracts the running time. For example, 5 s remaining and paused after 2 s leaves 3 s.
-        // A late pause can go negative, hence the clamp to zero.
+        // A late pause can leave next to nothing or go negative, hence the lift to the floor,
+        // which is zero when no grace is set.
         _remaining -= DateTimeOffset.UtcNow - _resumedAt;
         CancelCountdown();
 
-        if (_remaining < TimeSpan.Zero)
-        {
-            _remaining = TimeSpan.Zero;
+        var floor = ResumeFloor;
+        if (_remaining < floor)
+        {
+            _remaining = floor;
         }
     }
 
@@ -147,7 +177,23 @@
 
         // The delay completes off the renderer's context, so dismissal is marshalled back through
         // InvokeAsync.
-        await InvokeAsync(DismissAsync);
+        await InvokeAsync(() => DismissWhenDueAsync(token));
+    }
+
+    /// <summary>
+    /// Dismisses at the end of a countdown, unless the reader got hold of the toast first.
+    /// </summary>
+    private Task DismissWhenDueAsync(CancellationToken token)
+    {
+        // A pause can slip in after the delay has completed but before this runs. With a grace
+        // there is time banked for a next countdown, so this one gives way. Without a grace
+        // nothing may be left to resume with, so the dismissal goes ahead.
+        if (token.IsCancellationRequested && ResumeFloor > TimeSpan.Zero)
+        {
+            return Task.CompletedTask;
+        }
+
+        return DismissAsync();
     }
 
     private Task DismissAsync()
